Small game blocks in the tank view are nameless. A block shows its name only when it is at least 14 pixels high and 30 wide. A modest game on a large drive ends up a sliver, so the only way to learn which game it is is to click it and look elsewhere. Clicking also changes the selection as a side effect.

Resting the pointer on any block should name it in full, with its size on disk, its drive and whether it was played recently, close to the block. The caption should go away when the pointer leaves the block or a block is grabbed.

Today the control lays each game out as a block whose width (on the home drive) or height (in a column) is the game's `OnDiskGB` divided by the drive's `TotalGB` and scaled to the bar. The name is drawn into the block only when `rect.Height >= 14 && rect.Width >= 30`. Every other block is just a coloured rectangle.

Take a 2 GB game on a 500 GB home drive with an 800 pixel bar. That comes to 2 / 500 × 800 = 3.2 pixels wide, so it gets no name at all. A 12 GB game in a column for a 1000 GB drive whose bar is 300 pixels tall is 3.6 pixels high, also unnamed. With many games, most blocks fall in that range. The colour says hot or cold, but nothing says which game it is or how big it is.

The only way to identify such a block now is a click. `OnMouseLeftButtonUp` then sets `SelectedTankPath`, and the details show wherever the main view model presents them. That is a state change just to read a label, and it is awkward when the user is only surveying the drives before deciding what to drag.

I want a hover caption. While no button is down, the block under the pointer gets a small dark box beside it. The first line is the game's full name. The second reads like "12 GB on D:  ·  played recently", using the same `Format` the labels already use. For a game on the home drive, where `Where` is null, it says "on the home drive". The hovered block also gets a 1 pixel outline in the text brush so it is clear which sliver the caption belongs to. A selected block keeps its 2 pixel outline, because selection wins.

I considered WPF's own `ToolTip` on the element. It is built for one tooltip per element, though. Changing its content as the pointer crosses from one block to the next means closing and reopening it by hand, and its placement follows the pointer rather than the block. The control already draws everything itself in `OnRender`, so drawing the caption there is simpler and keeps it aligned with the block it names. The cost is one extra render whenever the hovered block changes.

I anchor the caption to the block, not the pointer, for a reason. `OnRender` calls `Lay` and then queues `Relaid` for the tour. If the caption tracked the pointer, every mouse move over a block would mean a full relayout and a tour re-aim. With the anchor on the block, `OnMouseMove` only calls `InvalidateVisual` when the block under the pointer changes identity, which happens a handful of times per sweep.

The caption goes below the block when it fits inside `RenderSize.Height`, and otherwise above it, never above the top edge. Horizontally it starts at the block's left edge, clamped so it stays within `Pad` of both sides. The clamp's upper bound is `Math.Max(Pad, RenderSize.Width - Pad - w)`, so `Math.Clamp` never gets a minimum above its maximum. Its width is the wider of the two measured lines plus padding, capped at 320 pixels and at the control's inner width. Long names are trimmed with an ellipsis like the drive labels.

The caption uses a fixed, frozen near-black background with white text rather than `TextBrush`. A theme's text brush is picked for the control's own background, and white-on-dark reads the same in any theme because it draws over the blocks.

Building the caption needs measured text, not just drawn text. `Draw` currently constructs its `FormattedText` inline. I will pull that construction into a small helper that returns the trimmed, single-line `FormattedText`. `Draw` then becomes the guard plus one `DrawText`, and the caption uses the same helper to measure `WidthIncludingTrailingWhitespace` and `Height`.

`FormattedText` throws when `MaxTextWidth` is not positive, so the caption bails out when its available width is under 40. The caption takes twice its 4 pixel pad off for the text. In practice blocks only exist once the inner width is at least 40, so this only guards the corner case.

The hovered game is stored as a `TankGame`, but the caption looks it up in `_blocks` by `VirtualPath`, compared case-insensitively the way selection is. `Tank` can be replaced while the pointer rests, and the new snapshot carries new game objects. Looking the game up by path lets the caption survive a refresh and follow the block to its new rectangle. If the game is gone, no caption is drawn. `OnMouseMove` compares by reference, so after a refresh the first move re-stores the fresh object at the cost of one extra render, which is harmless.

Interaction with pressing and dragging needs care. Hover is only updated while `_pressed` is null, so during a press or drag the existing drop-zone logic runs untouched. `OnMouseMove` now reads the position before the `_pressed` check instead of after, which changes nothing for the drag path. In `OnMouseLeftButtonDown`, once a block is actually pressed, the hover is cleared and the control invalidated. Otherwise the caption would hang over the drop zones while dragging, and it would reappear for a stale block after `OnLostMouseCapture` re-renders on release. After the release, the next mouse move picks up whatever block is under the pointer. A press on empty ground leaves hover alone, and there is none there anyway.

Leaving the control must clear the caption too. I will add an `OnMouseLeave` override that drops `_hovered` and invalidates when one was set. While the mouse is captured for a drag, hover is already null, so a leave during capture does nothing extra. The class summary gets a sentence about the caption, so the doc stays true.

Nothing callers use changes. `Format` keeps its signature and output, which is what the main view model formats game sizes with. `BlockDropped`, `Relaid`, `HasLayout` and the three rect properties behave as before, and the drawn text of blocks and zones is identical, since `Draw` keeps its guard and its formatting.

A test should pin down a few things. Moving the pointer over a block shorter than 14 pixels produces a caption whose first line is the game's name and whose second begins with `Format(OnDiskGB)`. The home case reads "on the home drive". Moving within the same block triggers no further render. Pressing a block hides the caption, and it stays hidden through the drag and the drop. Leaving the control clears it. A block at the bottom edge gets its caption above the block, and one at the right edge gets it pulled back inside the control.

@@ -13,7 +13,8 @@
 /// each other drive in the order the snapshot lists them (the capacity report's, fastest first),
 /// and a block per game sized by the gigabytes it takes, amber when played recently and blue when
 /// not. A click selects a block; dragging it onto a drive pins it there, onto the home drive
-/// brings it home. Its DataContext is the main window's <see cref="MainViewModel"/>.
+/// brings it home. Resting the pointer on a block names it in full, with its size and drive, in a
+/// caption beside it. Its DataContext is the main window's <see cref="MainViewModel"/>.
 /// </summary>
 public sealed class TankControl : FrameworkElement
 {
@@ -21,12 +22,15 @@
     private const double Gap = 10;
     private const double LabelHeight = 34;
     private const double MinimumBlock = 2;
+    private const double CaptionPad = 4;
+    private const double CaptionMaxWidth = 320;
 
     private static readonly Brush HotBrush = Frozen(Color.FromRgb(0xE3, 0x9B, 0x2D));
     private static readonly Brush ColdBrush = Frozen(Color.FromRgb(0x3C, 0x7E, 0xD6));
     private static readonly Brush UsedBrush = Frozen(Color.FromArgb(0x70, 0x80, 0x80, 0x80));
     private static readonly Brush LeftoverBrush = Frozen(Color.FromRgb(0x8C, 0x5B, 0x4B));
     private static readonly Brush ReserveBrush = Frozen(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+    private static readonly Brush CaptionBrush = Frozen(Color.FromArgb(0xE8, 0x20, 0x20, 0x20));
     private static readonly Typeface Face = new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     private readonly List<(Rect Rect, TankGame Game)> _blocks = new();
@@ -38,6 +42,10 @@
     private Point _pressedAt;
     private bool _dragging;
     private TankZone? _dropZone;
+
+    // The block under the pointer while no button is down; its caption names it in full, which
+    // matters most for blocks too small to carry their own name.
+    private TankGame? _hovered;
     private MainViewModel? _viewModel;
 
     public TankControl()
@@ -135,15 +143,21 @@
         }
 
         var selected = _viewModel?.SelectedTankPath;
+        var hovered = _hovered?.VirtualPath;
         foreach (var (rect, game) in _blocks)
         {
             var isSelected = string.Equals(game.VirtualPath, selected, StringComparison.OrdinalIgnoreCase);
-            dc.DrawRectangle(game.IsHot ? HotBrush : ColdBrush, isSelected ? new Pen(text, 2) : new Pen(line.Brush, 0.5), rect);
+            var isHovered = !isSelected && hovered is not null && string.Equals(game.VirtualPath, hovered, StringComparison.OrdinalIgnoreCase);
+            var pen = isSelected ? new Pen(text, 2) : isHovered ? new Pen(text, 1) : new Pen(line.Brush, 0.5);
+            dc.DrawRectangle(game.IsHot ? HotBrush : ColdBrush, pen, rect);
             if (rect.Height >= 14 && rect.Width >= 30)
             {
                 Draw(dc, game.Name, Brushes.Black, new Point(rect.X + 3, rect.Y + 1), rect.Width - 6);
             }
         }
+
+        // Last, so the caption lies over every block and drive.
+        DrawCaption(dc);
 
         // After this render has reached the screen, so the tour measures what is shown.
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Relaid?.Invoke(this, EventArgs.Empty)));
@@ -217,17 +231,30 @@
         }
         _pressedAt = at;
         _dragging = false;
+        // The caption gives way while a block is held; the next move after release brings it back.
+        if (_hovered is not null)
+        {
+            _hovered = null;
+            InvalidateVisual();
+        }
         CaptureMouse();
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        var at = e.GetPosition(this);
         if (_pressed is null)
         {
-            return;
-        }
-        var at = e.GetPosition(this);
+            // Only a change of block redraws, so moving within one block costs nothing.
+            var over = _blocks.LastOrDefault(block => block.Rect.Contains(at)).Game;
+            if (!ReferenceEquals(over, _hovered))
+            {
+                _hovered = over;
+                InvalidateVisual();
+            }
+            return;
+        }
         _dragging |= Math.Abs(at.X - _pressedAt.X) >= SystemParameters.MinimumHorizontalDragDistance
                      || Math.Abs(at.Y - _pressedAt.Y) >= SystemParameters.MinimumVerticalDragDistance;
         var zone = _dragging ? _zones.FirstOrDefault(candidate => candidate.Rect.Contains(at)).Zone : null;
@@ -280,6 +307,49 @@
         }
     }
 
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        if (_hovered is not null)
+        {
+            _hovered = null;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Names the block under the pointer in full, with its size, its drive and whether it was played
+    /// recently, below the block when there is room and above it otherwise.
+    /// </summary>
+    private void DrawCaption(DrawingContext dc)
+    {
+        if (_hovered is not { } hovered)
+        {
+            return;
+        }
+        // By path, so the caption follows its game into a refreshed snapshot.
+        var match = _blocks.FirstOrDefault(block => string.Equals(block.Game.VirtualPath, hovered.VirtualPath, StringComparison.OrdinalIgnoreCase));
+        var game = match.Game;
+        var maxWidth = Math.Min(RenderSize.Width - 2 * Pad, CaptionMaxWidth);
+        if (game is null || maxWidth < 40)
+        {
+            return;
+        }
+
+        var place = game.Where is null ? "the home drive" : game.Where;
+        var played = game.IsHot ? "played recently" : "not played recently";
+        var name = Text(game.Name, Brushes.White, maxWidth - 2 * CaptionPad);
+        var detail = Text($"{Format(game.OnDiskGB)} on {place}  ·  {played}", Brushes.White, maxWidth - 2 * CaptionPad);
+        var width = Math.Max(name.WidthIncludingTrailingWhitespace, detail.WidthIncludingTrailingWhitespace) + 2 * CaptionPad;
+        var height = name.Height + detail.Height + 2 * CaptionPad;
+
+        var block = match.Rect;
+        var x = Math.Clamp(block.Left, Pad, Math.Max(Pad, RenderSize.Width - Pad - width));
+        var y = block.Bottom + 4 + height <= RenderSize.Height ? block.Bottom + 4 : Math.Max(0, block.Top - 4 - height);
+        dc.DrawRoundedRectangle(CaptionBrush, null, new Rect(x, y, width, height), 3, 3);
+        dc.DrawText(name, new Point(x + CaptionPad, y + CaptionPad));
+        dc.DrawText(detail, new Point(x + CaptionPad, y + CaptionPad + name.Height));
+    }
+
     /// <summary>The part of a drive's outline below its two label lines.</summary>
     private static Rect Bar(Rect zone) =>
         new(zone.X + 1, zone.Y + LabelHeight, Math.Max(zone.Width - 2, 0), Math.Max(zone.Height - LabelHeight - 1, 0));
@@ -296,14 +366,18 @@
         {
             return;
         }
-        dc.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Face, 11, brush,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip)
+        dc.DrawText(Text(text, brush, maxWidth), at);
+    }
+
+    /// <summary>One line of label text, trimmed with an ellipsis to the given width.</summary>
+    private FormattedText Text(string text, Brush brush, double maxWidth) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Face, 11, brush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip)
         {
             MaxTextWidth = maxWidth,
             MaxLineCount = 1,
             Trimming = TextTrimming.CharacterEllipsis
-        }, at);
-    }
+        };
 
     private Brush Find(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
 
